The gacha animation controller holds the eight scene objects of the sequence but only hands them out. Moving from one step to the next means the calling code must activate one object and deactivate every other one itself, and an object left active in the scene stays visible until somebody hides it. The controller should be able to show a single step with the other steps hidden, leaving the white object alone, and to hide all eight. Hiding everything at load should be an Inspector choice, off by default. Unassigned slots must be tolerated, and an object that is not a step refused without changing anything.

The controller is a holder today. Its serialized fields are filled in the Inspector, the getters return them, and Awake has an empty body. The header comment says outright that the class plays, shows or hides none of the objects. That is a fair division of labour for playing and timing, but it leaves out the one thing only this class knows completely, which is the set of objects that make up the sequence.

The need comes from how a sequence works. The steps are separate objects, so normally one should be visible while the rest are not. cSceneGachaController fetches all eight through the getters into fields of its own, so it probably toggles them individually as well. Each transition done that way has to remember every object that might still be on, and a forgotten one simply remains on screen.

Suppose the loop and tap objects are active and the first open object is due. With the present lines nothing in this class helps: the caller makes one SetActive( true ) call and two SetActive( false ) calls, and has to know that those two were on. With the new lines, passing the result of GetAnimeObjOpen1() to ShowOnlyAnimeObj hides the loop, the tap and the remaining steps, activates the open object and returns true. Which steps were on beforehand no longer matters.

I take a GameObject as the argument rather than introducing an enum of steps. Callers already hold these references from the getters, so they can pass what they have, and there is no second naming of the steps to keep in line with the fields. The price is that any object can be passed, so the method checks membership first and returns false without touching anything if the object is not one of the seven steps. Hiding the whole sequence because of a wrong argument would be a worse outcome than doing nothing.

Null deserves its own check. The getters return the fields as they are, so an unassigned slot reaches the caller as null, and that null could well come back as the argument. A plain search would then find it in the very slot that is empty and treat it as a valid step, after which SetActive would fail with the other steps already hidden. Rejecting null before the search closes that case. Empty slots are also skipped while hiding, so a scene that leaves one step unassigned can still use the rest.

The white object needs a decision. It sits next to the step objects in the field list, but its comment names it only as the white object, and it is probably laid over the sequence to cover a transition. If switching steps also turned it off, a cover in progress would vanish at exactly the moment it is wanted. So the switch leaves its state alone, while hiding everything includes it, because a cleared screen with a white object still on it is not cleared. Both rules go into the method comments, since neither can be guessed from a name.

The load-time part is a serialized bool, m_IsHideOnAwake, initialised to false. Take a scene where the result object was left active: at present Awake does nothing and it stays visible, and with the option off that remains so. With the option ticked, Awake calls HideAllAnimeObj and all assigned objects start inactive. I do not want this on by default, because a scene may rely on one object being active from the beginning. There is also an ordering trap: if the controller's own object is activated late, Awake runs late too and would hide a step that had already been shown. Whoever ticks the box accepts that.

The seven steps are gathered in one private method that builds an array on each call. I could fill an array in Awake instead, but a caller may reach the component before Awake has run when its object starts inactive, and the array would then be missing. Building it on demand avoids that dependency, and a small allocation per step change is of no consequence here.

Some limits stay. SetActive( true ) on a step that is already active does not restart it, so replaying a step remains the caller's business. If one step object were a child of another in the scene, hiding the parent would keep the child invisible even after it is activated; I assume the steps are not nested like that, which is worth checking in the scene. The getters keep their signatures and results, so existing callers are unaffected. Three comments do become untrue, in the header, above Start and inside GetAnimeObjWhite, and they have to be reworded.

Tests should pin down that showing one step leaves exactly that step active, with the white object unchanged whether it was on or off. They should also cover null with an empty slot present, and a foreign object, both returning false with every active state as before. Finally, hiding everything should deactivate all eight and survive an unassigned slot, and Awake should hide only when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Holds eight scene objects for the gacha animation sequence, assigned in the Unity Inspector, and
- * hands each one out through its own getter. The class itself plays, shows or hides none of them;
- * other code fetches an object and drives it. No state changes after load, so every getter returns
+ * hands each one out through its own getter. It can also show one step of the sequence with the
+ * other steps hidden, or hide all eight; playing and timing the animations stays with other code.
+ * The references never change after load, so every getter returns
  * the same reference on each call.
  */
 using UnityEngine;
@@ -27,13 +28,20 @@
     [SerializeField] private GameObject m_AnimeObjResult;   // 結果
     [SerializeField] private GameObject m_AnimeObjWhite;    // 白オブジェクト
 
+    // 起動時に全てのオブジェクトを隠すかどうか
+    [SerializeField] [Header( "起動時に全てのオブジェクトを隠す" )] private bool m_IsHideOnAwake = false;
+
 
     // Use this for initialization
     void Awake (  ) {
+        if( m_IsHideOnAwake ) {
+            HideAllAnimeObj();
+        }
     }
 	
     /// <summary>
-    /// Awake and Start are both empty, so the fields keep exactly what the Inspector assigned.
+    /// Start is empty and Awake at most hides the objects, so the fields keep exactly what the
+    /// Inspector assigned.
     /// </summary>
     void Start (  ) {
     }
@@ -92,11 +100,55 @@
     }
     // -------------------------------------------------------------------
     /// <summary>
+    /// 指定したシーケンスだけを表示し、他のシーケンスを隠す
+    /// ホワイトオブジェクトの表示状態は変更しない
+    /// </summary>
+    /// <returns>シーケンスのオブジェクトでなければ何も変更せずfalse</returns>
+    public bool ShowOnlyAnimeObj ( GameObject pAnimeObj ) {
+        GameObject[] objs = GetSequenceObjs();
+        // nullが未設定の枠と一致しないように先に弾く
+        if( pAnimeObj == null || System.Array.IndexOf( objs, pAnimeObj ) < 0 ) {
+            return false;
+        }
+        foreach( GameObject obj in objs ) {
+            if( obj != null && obj != pAnimeObj ) {
+                obj.SetActive( false );
+            }
+        }
+        pAnimeObj.SetActive( true );
+        return true;
+    }
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// ホワイト以外のシーケンスのオブジェクトをまとめて取得（未設定の枠はnull）
+    /// </summary>
+    private GameObject[] GetSequenceObjs (  ) {
+        return new GameObject[] {
+            m_AnimeObjStart, m_AnimeObjLoop, m_AnimeObjTap, m_AnimeObjKoutyo,
+            m_AnimeObjOpen1, m_AnimeObjOpen2, m_AnimeObjResult
+        };
+    }
+    // -------------------------------------------------------------------
+    /// <summary>
     /// ホワイトオブジェクトを取得
     /// </summary>
     public GameObject GetAnimeObjWhite (  ) {
-        // The white object is returned just like the animation objects, and nothing here changes
-        // its state.
+        // The white object is returned just like the animation objects; only HideAllAnimeObj
+        // changes its state.
         return m_AnimeObjWhite;
     }
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// ホワイトオブジェクトも含めて全て隠す（未設定の枠は無視する）
+    /// </summary>
+    public void HideAllAnimeObj (  ) {
+        foreach( GameObject obj in GetSequenceObjs() ) {
+            if( obj != null ) {
+                obj.SetActive( false );
+            }
+        }
+        if( m_AnimeObjWhite != null ) {
+            m_AnimeObjWhite.SetActive( false );
+        }
+    }
 }
